Releasing the imbueelement cast gives the player almost nothing to go on. The bounce sound plays at the caster and mana is charged, but nothing appears in the world, and whatever the player was aiming at makes no difference.

A player release should also show a short burst of particles at the target: on the selected entity if there is one, otherwise at the spot hit on the selected block, otherwise on the caster. This lets players see where the spell went. The sound and the mana charge should stay as they are, and still no entity should be spawned.

On a player release the spell plays the `energyball-bounce` sound at the caster, looks up the `dravolor:spellprojectiletransmutation-none` entity type and charges mana. The header comment says outright that no entity is spawned. The only thing a player perceives at the moment of release is therefore a sound, and it is tied to the caster. The cast receives a `BlockSelection` and an `EntitySelection`, but neither affects what the player hears or sees. A cast at a creature, at a wall or into empty air gives the same feedback, although mana is spent each time.

The entity type lookup suggests another route, which is to create the projectile and launch it. I decide against that. The projectile probably needs its damage, its owner and other state set before it can safely enter the world, and this spell has zero `Damage` and no defined effect on impact. Spawning it would turn a feedback gap into a gameplay change. Particles give the aim a visible result without touching entities, so the lookup stays where it is and the statement that no entity is spawned remains true.

The target needs a clear order of preference. A selected entity comes first because it is the more specific target, then the block, then the caster. `GetImbuePoint` reads `entitySel?.Entity`, so a missing selection and a selection without an entity both move on to the next choice. For an entity I use its position raised by half of `SelectionBox.Y2`, because the bare position is at the feet and a burst there would be partly hidden by the ground. For a block I add `HitPosition` to the block's own position, since the hit position is relative to the block. Falling back to the caster means that a cast into the air still shows something.

Two examples make the difference concrete. Suppose the selected block is at (10, 3, 20), the hit position is (0.5, 1, 0.5) and no entity is selected. Today that release produces the sound and no particles. With the new behaviour the point is (10.5, 4, 20.5), and the radius of 0.3 spreads the particles from (10.2, 3.7, 20.2) to (10.8, 4.3, 20.8). Now suppose nothing is selected and the caster stands at (100, 5, 200) with a selection box 1.85 high. Today there is again only the sound, whereas the burst will be centred on (100, 5.925, 200), around the middle of the body.

The release probably runs on both the client and the server, which is why the sound call already receives `byplayer`. `SpawnParticles` takes the causing player for the same purpose, so I pass the same value and the caster should not get the burst twice. If the player lookup returns null, that argument is simply at its default. The burst is 12 to 18 small quads that live for 0.8 seconds with no gravity, which is enough to notice without covering the target.

Resolving the point and building the particles are separate jobs, so each gets its own private static method. The release code then gains a single call right after the sound. The colour and radius are named at the top of the class, where they are easy to tune. The header comment lists what a release does, so it has to mention the burst as well.

A test should pin down the order of preference: entity over block when both are selected, block when there is no entity, and caster when there is neither. It should also check that the caster's position is unchanged afterwards, because `Add` modifies the vector it is called on and the code relies on `XYZ` returning a fresh one. In the game, it is worth casting with a second player nearby to confirm that each of them sees exactly one burst.

@@ -1,7 +1,8 @@
 /*
  * Defines a spell registered as "imbueelement" with zero Damage. Starting and stepping do nothing,
  * the step hook always returns false, and cancelling is always allowed. When a player releases the
- * cast, it plays the bounce sound at the caster, looks up the
+ * cast, it plays the bounce sound at the caster, shows a short particle burst at the selected
+ * entity, else the selected block, else the caster, looks up the
  * dravolor:spellprojectiletransmutation-none entity type and charges mana; no entity is spawned.
  */
 using Vintagestory.API.Common;
@@ -14,6 +15,10 @@
 
     public class ImbueElement : SpellBase
     {
+        // Look of the burst shown where the cast is aimed.
+        private const float ImbueBurstRadius = 0.3f;
+        private static readonly int ImbueBurstColor = ColorUtil.ToRgba(200, 190, 160, 255);
+
         /// <summary>
         /// No mana cost, cast time or School is set here, so those come from SpellBase, including
         /// the School used in the sound path.
@@ -47,6 +52,9 @@
                 // randomization, range 8 and volume 1.
                 byentityplayer.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), byentityplayer, byplayer, false, 8, 1);
 
+                // The sound stays at the caster, the burst shows what the cast was aimed at.
+                SpawnImbueBurst(byentityplayer, byplayer, GetImbuePoint(byentityplayer, blockSel, entitySel));
+
                 EntityProperties projectiletype = byentityplayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectiletransmutation-none"));
 
                 // Mana is charged on every player release, since nothing above can end the method
@@ -58,5 +66,35 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn) {
             return true;
         }
+
+        /// <summary>
+        /// Finds the point the cast is aimed at: the middle of the selected entity, else the spot
+        /// hit on the selected block, else the middle of the caster.
+        /// </summary>
+        private static Vec3d GetImbuePoint(EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel) {
+
+            Entity target = entitySel?.Entity;
+
+            if (target == null && blockSel != null) {
+                Vec3d hit = blockSel.HitPosition;
+                return blockSel.Position.ToVec3d().Add(hit.X, hit.Y, hit.Z);
+            }
+
+            target = target ?? byEntity;
+            return target.Pos.XYZ.Add(0, target.SelectionBox.Y2 / 2, 0);
+        }
+
+        private static void SpawnImbueBurst(EntityPlayer byentityplayer, IPlayer byplayer, Vec3d point) {
+
+            SimpleParticleProperties burst = new SimpleParticleProperties(
+                12, 18, ImbueBurstColor,
+                point.AddCopy(-ImbueBurstRadius, -ImbueBurstRadius, -ImbueBurstRadius),
+                point.AddCopy(ImbueBurstRadius, ImbueBurstRadius, ImbueBurstRadius),
+                new Vec3f(-0.25f, 0.1f, -0.25f), new Vec3f(0.25f, 0.5f, 0.25f),
+                0.8f, 0.0f, 0.2f, 0.5f, EnumParticleModel.Quad
+            );
+
+            byentityplayer.World.SpawnParticles(burst, byplayer);
+        }
     }
 }
